When the boss leaves its third-phase transition, it drops one item at its position and nine in a single tight ring, which is a thin reward. Scatter nine more items in a wider ring, filling the gaps between the existing ones. The current drops should stay as they are.

On leaving the state, the code creates one item at the boss's position with the value 32, then runs a loop that places NUM_ITEM items, nine of them, around it with the value 24. The base offset is (0, 10) and ITEM_CIRCLE_RADIUS is 5, so every one of those nine sits 50 units out, ANGLE_ADD (40 degrees) apart. Ten items in total lie in one small circle, with nothing beyond it.

I want a second ring that reuses the same count, base offset and angle step and differs only in radius and starting angle. A radius factor of 8 puts it 80 units out, and turning it by half a step, 20 degrees, places each outer item between two inner ones. Raising NUM_ITEM would be shorter, but it would move the existing items and crowd the same circle. I also prefer a separate loop after the first one over creating both rings in one pass: the current ten items are still requested first and in the same order, which matters if the item manager has a limited pool, something that still has to be checked.

For a boss at (200, 100), index 0 of the present loop creates an item at (200, 150), and that stays. The new loop's index 4 has an angle of 4.5 steps, 180 degrees, so it creates one at about (200, 20), where today there is nothing. The total goes from ten items to nineteen.

The isTolerantBomb flag is still set back to true after all items are created. CStateHinode reaches this state through its static instance, and that access is unaffected. The summary at the top describes only one ring, so it needs to mention the second. A test should pin down nineteen creations, the first ten unchanged, and the last nine at distance 80 with a 20 degree shift, within float tolerance. A boss close to the edge of the playfield may drop outer items outside it, so that is worth checking in play.

@@ -3,7 +3,8 @@
  * third-phase state for that AI after a delay of 120, sets the gauge timer to 30 and starts it,
  * stops the movement AI and turns off the boss's isTolerantBomb flag. update and draw do nothing,
  * so this state only waits to be left. On leaving, it scatters one item at the boss's position and
- * nine more in a ring around it, then sets isTolerantBomb back to true.
+ * nine more in a ring around it, then another nine in a wider ring that fills the gaps of the
+ * first, and sets isTolerantBomb back to true.
  */
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -97,11 +98,12 @@
             CVariableOwner entity, object privateMembers, IState nextState)
         {
             CEnemy enemy = (CEnemy)entity.owner;
-            // アイテムを撒く 1個 + 9個
+            // アイテムを撒く 1個 + 内周9個 + 外周9個
             CItemManager.instance.create(enemy.position, 32);
             const int NUM_ITEM = 9;
             Vector2 itemOffsetBase = new Vector2(0.0f, 10.0f);
             const float ITEM_CIRCLE_RADIUS = 5.0f;
+            const float ITEM_OUTER_CIRCLE_RADIUS = 8.0f;
             const float ANGLE_BASE = MathHelper.TwoPi;
             const float ANGLE_ADD = ANGLE_BASE / NUM_ITEM;
             for (int index = 0; index < NUM_ITEM; ++index)
@@ -116,6 +118,17 @@
                 CItemManager.instance.create(
                     enemy.position + offset, 24);
             }
+            // The outer ring is turned by half a step, 20°, so each of its items sits between two
+            // items of the inner ring, 80 units from the boss.
+            for (int index = 0; index < NUM_ITEM; ++index)
+            {
+                Vector2 outerItemOffset = Vector2.Transform(
+                    itemOffsetBase,
+                    Quaternion.CreateFromAxisAngle(
+                        Vector3.UnitZ, ANGLE_ADD * (index + 0.5f)));
+                CItemManager.instance.create(
+                    enemy.position + outerItemOffset * ITEM_OUTER_CIRCLE_RADIUS, 24);
+            }
             enemy.isTolerantBomb = true;
         }
     }
